The tutorial test in ChangeScreenMediator is written out twice, once when the mediator registers and once when it is removed, and only a comment keeps the two copies in step. If one changes alone, a listener can stay attached. The rest is harder to read than it needs to be: the save-warning condition needs a long comment inside changeScreen, and handleScreenSignal nests its real work two levels deep behind a non-short-circuit test. Please state each rule once and flatten both handlers. Behaviour must stay exactly as it is, including which signals are dispatched and when the button hides.

The mediator asks the same question in two places. OnRegister compares view.OnClickScreenType with ScreenType.Tutorial before it adds handleScreenSignal to screenSignal, and OnRemove repeats the comparison before it takes the listener off. The two have to agree, because one undoes the other, yet nothing ties them together except a comment in OnRegister. Someone who widens the rule to a second screen type could easily touch only the first copy, and the listener would then outlive the mediator.

The simplest cure is to give the question one home. A private property, isTutorialButton, returns the comparison, and both lifecycle methods read it. The warning that OnClickScreenType must not change during registration still holds, since the property is evaluated afresh each time, so the comment moves to the property and keeps its meaning. I write the property in lower camel case because the injected properties next to it, such as model and showValidBoxSignal, are written that way.

I consider remembering the answer in a boolean field at registration instead. That would also cover a button whose type changes midway, but it is a change of behaviour and adds state that has to be set and cleared correctly. The request is for the same results with less repetition, so a computed property fits better. Dropping the test in OnRemove and always calling RemoveListener is another option, but it relies on how the signal treats a listener it never had, and I would rather not bring that question into a tidy-up.

The condition in changeScreen has a different problem. It is not duplicated, but it combines the button type with a PlayerPrefs lookup, and it carries a two-line comment explaining why it looks at the view and not at the argument. I move it to a second property, needsSaveWarning, with that comment beside it. The handler then reads as its rule: if the warning is needed, show it and stop; otherwise open the screen. The order of the operands stays, so PlayerPrefs is still consulted only for a Chapters0 button.

It is tempting to test the type argument there, since the comment says the two values are equal. I leave the view test in place. changeScreen is public, and a direct call with some other type would get a different result if I switched. MenuContext binds ChangeScreenButton to this mediator, so the normal route is through the view's own signal, but a refactor gains little by resting on that. The string "HasBeenAskedAnalytics" also stays letter for letter, because saved preferences on players' machines may already contain it.

In handleScreenSignal the useful line sits inside two nested conditions. The outer one joins its operands with a single ampersand, which on booleans gives the same answer as the short-circuit form but looks like a slip. I turn it round into an early return when type is not PauseMenu or isVisible is false. Both operands are a plain comparison and a parameter, so skipping the second one has no side effect to lose. A second early return covers a null chapter, and the SetActive call ends up at the top level of the method.

Take a button whose OnClickScreenType is Chapters0, clicked while the key is absent. Under the present lines the condition is true, so DirtyChapterButtonHack receives openScreenSignal, the DiscardSave box is dispatched with true, and the else branch is skipped. Under the new lines needsSaveWarning is true, the same two calls run in the same order, and the return keeps openScreenSignal from being dispatched here. Once the key exists, the condition is false both before and after, and openScreenSignal.Dispatch receives Chapters0 directly.

For the pause menu, take handleScreenSignal called with PauseMenu and true during a chapter whose Type is G1Tuto. Today both conditions pass and SetActive gets false, so the button hides; with the early returns neither guard fires and SetActive gets false again. With PauseMenu and false, the present outer condition fails and nothing happens, and the new first guard returns before GetCurrentChapter is called. The model is therefore queried in exactly the same cases as before.

The null chapter deserves its own mention, because it is the case most easily lost when nesting is flattened. Today a missing chapter means SetActive is not called at all, so the button keeps whatever visibility it had. Treating null as "not a tutorial chapter" would shorten the code to one expression, but it would show a button that had been hidden earlier. I keep the separate guard and put the sentence about unchanged visibility next to it, where it explains the return.

Tests should pin the behaviour, not the shape. A Tutorial button should gain the screenSignal listener on registration and lose it on removal, and a button of another type should never have it. A Chapters0 click should be checked with and without the key, making sure that only one of showValidBoxSignal and openScreenSignal is dispatched by the mediator. For the pause menu, the cases are a G1Tuto chapter, another chapter type, no chapter, and a call with isVisible false. Each should give the same result before and after the change, and no public member or binding has to move for that.

@@ -32,13 +32,31 @@
 
         [Inject]
         public IMainModel model { get; set; }
+
+        // Only a button that leads to the tutorial listens to ScreenSignal. OnRegister and OnRemove
+        // both read this, so OnClickScreenType must not change while the mediator is registered,
+        // or the listener is never removed.
+        private bool isTutorialButton
+        {
+            get { return view.OnClickScreenType == ScreenType.Tutorial; }
+        }
+
+        // This tests the button's configured type, not the argument of changeScreen. The view
+        // always dispatches OnClickScreenType, so the two are equal.
+        private bool needsSaveWarning
+        {
+            get
+            {
+                return view.OnClickScreenType == ScreenType.Chapters0
+                    && !PlayerPrefs.HasKey("HasBeenAskedAnalytics");
+            }
+        }
+
         public override void OnRegister()
         {
             view.screenTypeSignal.AddListener(changeScreen);
 
-            // OnRemove tests the same condition, so OnClickScreenType must not change while the
-            // mediator is registered, or the listener is never removed.
-            if (view.OnClickScreenType == ScreenType.Tutorial)
+            if (isTutorialButton)
             {
                 screenSignal.AddListener(handleScreenSignal);
             }
@@ -49,7 +67,7 @@
         {
             view.screenTypeSignal.RemoveListener(changeScreen);
 
-            if (view.OnClickScreenType == ScreenType.Tutorial)
+            if (isTutorialButton)
             {
                 screenSignal.RemoveListener(handleScreenSignal);
             }
@@ -58,33 +76,35 @@
 
         public void changeScreen(ScreenType type)
         {
-            // This tests the button's configured type, not the argument. The view always
-            // dispatches OnClickScreenType, so the two are equal.
-            if (view.OnClickScreenType == ScreenType.Chapters0 && !PlayerPrefs.HasKey("HasBeenAskedAnalytics"))
+            if (needsSaveWarning)
             {
                 SaveWarningExplanation.Instance.DirtyChapterButtonHack(openScreenSignal);
 
                 showValidBoxSignal.Dispatch(ValidBoxViewType.DiscardSave, true);
+                return;
             }
-            else
-            {
-                openScreenSignal.Dispatch(type);
-            }
+
+            openScreenSignal.Dispatch(type);
         }
 
 
         public void handleScreenSignal(ScreenType type, bool isVisible)
         {
-            if (type == ScreenType.PauseMenu & isVisible)
+            if (type != ScreenType.PauseMenu || !isVisible)
             {
-                HellinkChapter chapter = model.GetCurrentChapter();
-                if (chapter != null)
-                {
-                    // When the pause menu opens, the button hides during a G1Tuto chapter and
-                    // shows otherwise. With no current chapter, its visibility is left as it was.
-                    view.gameObject.SetActive(chapter.Type != GameModeType.G1Tuto);
-                }
+                return;
             }
+
+            // With no current chapter, the button's visibility is left as it was.
+            HellinkChapter chapter = model.GetCurrentChapter();
+            if (chapter == null)
+            {
+                return;
+            }
+
+            // When the pause menu opens, the button hides during a G1Tuto chapter and shows
+            // during any other.
+            view.gameObject.SetActive(chapter.Type != GameModeType.G1Tuto);
         }
     }
 }
